A geometry button always scales its vector shape so the shape's bounds are exactly as wide as the frame, starting at the frame's top-left corner. On round buttons, whether from a corner radius of half the width or from the ellipse background used when drawing into a caller's context, the shape's corners run over the edge of the circle. The shape also has no breathing room inside its background.

Buttons should get an optional inset that keeps the shape a set distance inside the frame on each side. The inset should work the same way in both drawing paths. Leaving it unset must draw exactly as today.

Both drawing paths handle the geometry form in the same way. `Render` and `RenderInContext` compute `ratio` as `this.Size.Width / renderGeometry.Bounds.Width`. They push a `TranslateTransform` to `Location.X, Location.Y` and then a `ScaleTransform` of `ratio` on both axes. The scaled shape therefore spans the full frame width and starts flush at the frame's corner. Nothing in the class lets a caller pull the shape inward.

That causes a problem because of the backgrounds drawn behind the shape. In `RenderInContext`, the background is always a rounded rectangle with radii of half the width and half the height, which is an ellipse. Callers also set `CornerRadius` to `Size.Width / 2.0` on the fold and go-to-main-map buttons, so `Render` draws a circle there too. A shape stretched to the full square frame has its corners outside that circle, and the white or coloured disc no longer frames the icon. The only workaround today is to add empty space to every geometry's path data. That is awkward, and it also breaks the scaling, because `Bounds` is what gets measured.

I want a padding value on the button, a plain double property that defaults to 0, next to `CornerRadius`. The shape is then fitted into the frame shrunk by that amount on each side. The scale becomes `(width - 2 * padding) / Bounds.Width`, and the translation moves to `Location` plus `padding` on both axes. The vertical offset uses the same padding as the horizontal one. The current code never fits the height or centres the shape vertically, and I am not adding that here. A square inset is the natural match for the square frames the callers use.

The two paths must agree, so I am putting the calculation in one private helper. It returns the ratio and gives the origin through an `out Point`. Both `Render` and `RenderInContext` call it. The helper also clamps the padding. A negative value is treated as 0, because a negative inset would push the shape past the frame, which is the opposite of what the setting is for. A value larger than half the width is capped at half the width. The usable width then becomes 0 and the ratio 0, so the shape collapses to nothing. Without the cap, a negative ratio would mirror the shape across the origin. The helper reads `_size.Width` and `_location`, the same backing values that `Size` and `Location` return, so at padding 0 it yields exactly `this.Size.Width / Bounds.Width` and `Location`.

Take a 24-wide button at (10, 10) with a geometry whose bounds are 12 wide. Today, and with the padding left at 0, the ratio is 2 and the translation is (10, 10). With a padding of 3, the ratio is (24 − 6) / 12 = 1.5 and the translation is (13, 13), so the shape spans 18 units and sits 3 units inside each side. With a padding of 20 on the same button, the cap makes it 12, the ratio 0 and the origin (22, 22), and nothing visible is drawn. A geometry with zero bounds width divides by zero before and after this change, so that case does not get worse.

The rest of the drawing stays as it is. The backgrounds still fill the whole frame, the pen on the geometry is still `_renderColor` at width 1 scaled with the shape, and `RenderInContext` still pops both transforms. The icon, text and fallback branches do not touch the padding, because an image stretched to the frame and text with fixed offsets already have their own placement. The setter only stores the value, like the other setters here. A caller must still call `Render` or `SetCheckState` to see the change. No constructor needs to set the padding, since the auto-property already starts at 0.

Some comments need updating. The file header says the geometry is scaled to the frame width. The comment in `Render` says the bounds width matches the button width and gives the 24/12 example, and it says points are shifted by `Location`. All three need to mention the padding so they stay true.

A test should check that padding 0 gives the same transforms as today for both paths. It should check that padding 3 on the 24-wide case gives a ratio of 1.5 and an origin of `Location` + (3, 3). It should also check that a negative padding behaves like 0 and an oversized one yields a ratio of 0, not a negative ratio.

@@ -1,7 +1,8 @@
 /*
  * Draws a button into its own drawing in one of four forms, taken in this order: a vector geometry
- * scaled to the frame width, a bitmap icon, formatted text in a bordered box, or a plain filled
- * rectangle. The constructor used decides which fields are set, and so which form Render picks.
+ * scaled to the frame width less GeometryPadding on each side, a bitmap icon, formatted text in a
+ * bordered box, or a plain filled rectangle. The constructor used decides which fields are set, and
+ * so which form Render picks.
  * The check state swaps in an alternate geometry or icon when one is given. Setters only store
  * values, so Render or SetCheckState must be called to redraw. RenderInContext draws the same
  * shapes into a context owned by a caller instead.
@@ -35,6 +36,28 @@
         /// sets it to 0, so corners are square unless changed.
         /// </summary>
         public double CornerRadius { get; set; }
+        /// <summary>
+        /// Space kept between each side of the frame and the geometry in both drawing methods.
+        /// Defaults to 0, so the geometry spans the full frame width unless changed.
+        /// </summary>
+        public double GeometryPadding { get; set; }
+
+        /// <summary>
+        /// Returns the scale that fits the geometry's bounds width into the frame width less the
+        /// padding on both sides, and gives the top-left point the scaled geometry is moved to.
+        /// </summary>
+        private double GetGeometryPlacement(Geometry geometry, out Point origin)
+        {
+            var padding = GeometryPadding;
+            // A negative inset would push the geometry past the frame, and one above half the
+            // width would flip the scale negative, so both are clamped.
+            if (padding < 0)
+                padding = 0;
+            if (padding * 2 > _size.Width)
+                padding = _size.Width / 2;
+            origin = new Point(_location.X + padding, _location.Y + padding);
+            return (_size.Width - padding * 2) / geometry.Bounds.Width;
+        }
 
         /// <summary>
         /// Tag,默认用来放button被添加的ui对象
@@ -268,15 +291,17 @@
 
                     dc.DrawRoundedRectangle(this.BackColor, pen, new Rect(new Point(this.Location.X, this.Location.Y),new Size(this._size.Width,this._size.Height)), CornerRadius, CornerRadius);
 
-                    // Scales the geometry so its bounds width matches the button width, keeping
-                    // its aspect. For example, a 24-wide button and a geometry whose bounds are 12
-                    // wide give a ratio of 2 on both axes.
-                    var ratio = this.Size.Width / renderGeometry.Bounds.Width;
-
-                    // Each geometry point is scaled by ratio first, then shifted by Location. The
-                    // transforms are not popped because the context closes when the using block
-                    // ends.
-                    dc.PushTransform(new TranslateTransform(this.Location.X,Location.Y));
+                    // Scales the geometry so its bounds width matches the button width less
+                    // GeometryPadding on both sides, keeping its aspect. For example, a 24-wide
+                    // button and a geometry whose bounds are 12 wide give a ratio of 2 on both
+                    // axes, or 1.5 with a padding of 3.
+                    Point origin;
+                    var ratio = GetGeometryPlacement(renderGeometry, out origin);
+
+                    // Each geometry point is scaled by ratio first, then shifted by Location plus
+                    // the padding on both axes. The transforms are not popped because the context
+                    // closes when the using block ends.
+                    dc.PushTransform(new TranslateTransform(origin.X, origin.Y));
                     dc.PushTransform(new ScaleTransform(ratio,ratio));
 
                     dc.DrawGeometry(this._renderColor, new Pen(_renderColor, 1), renderGeometry);
@@ -344,9 +369,11 @@
                 // with no border. Render uses CornerRadius and BorderBrush instead.
                 dc.DrawRoundedRectangle(this.BackColor, null, new Rect(Location, _size), this.Size.Width / 2, this.Size.Height / 2);
 
-                var ratio = this.Size.Width / renderGeometry.Bounds.Width;
-
-                TranslateTransform translateTransform = new TranslateTransform(this.Location.X, Location.Y);
+                // Same fit and inset as Render, so both paths place the geometry alike.
+                Point origin;
+                var ratio = GetGeometryPlacement(renderGeometry, out origin);
+
+                TranslateTransform translateTransform = new TranslateTransform(origin.X, origin.Y);
                 ScaleTransform scaleTransform = new ScaleTransform(ratio, ratio);
 
                 dc.PushTransform(translateTransform);
